Building a two-port sequence can leave the calibration settings different from what the caller asked for, because the builder overwrites several of them partway through, and the requested values are then gone. A caller should be able to keep its requested settings before a build and put them back afterwards, without losing the step count the build produced. Existing callers must see no difference.

The header comment states the problem plainly: the two-port builder overwrites several of these values partway through building a sequence, using the calibrator's primary configuration. Each setting sits in a single backing field, so once the builder assigns a property, the requested value no longer exists in the object. A caller that reuses the same instance for a second build starts from whatever the first one left. RFCalAC keeps a CCalStepsData in a field created once with the object, so such reuse is probable there, though how it resets values between builds still has to be checked.

I want the object to remember the request when told to. SaveSettings takes a copy of the current values and RestoreSettings writes them back. The alternative is for each caller to hold ten locals and reassign them, which spreads the list of settings around and goes wrong when a new one is added. Saving automatically in the setters doesn't work either, because a setter can't tell a caller's assignment from the builder's. An explicit call marks the moment when the values are the requested ones.

Step needs different treatment. It is an output of the build, not a request, so restoring it would throw away the result the caller has just obtained. RestoreSettings therefore covers all ten settings and leaves m_iStep alone. I restore all ten, not only those the builder is known to change, because the header says only "several" and this class shouldn't depend on which ones they are.

Suppose a caller sets UseCalB to true, a build changes it to false and writes 12 to Step. Today UseCalB then reads false and nothing in the object can say it was true. With SaveSettings called before the build and RestoreSettings after it, UseCalB reads true again and Step still reads 12. If RestoreSettings is called with nothing saved, it returns false and changes nothing, which is safer than resetting everything to zero values. The saved copy stays after a restore, so several builds can start from one request, and a later SaveSettings replaces it. MemberwiseClone also copies the reference to any earlier saved copy, so I clear that reference first; otherwise repeated saves would build an ever longer chain of old objects.

Nothing happens unless the new methods are called, so the existing properties and the default constructor behave as before. I leave ICalStepsData as it is, since extending it would oblige any other implementer to follow; code holding only the interface therefore doesn't get the methods. A test should give every setting a non-default value, save, change all of them and Step, restore, and check that each setting is back while Step keeps its later value. It should also cover a restore without a save, two restores from one save, and a second save replacing the first. Whoever adds a setting later must add it to RestoreSettings too, and the first of those tests is the place to catch an omission.

@@ -3,7 +3,8 @@
  * go into a sequence, plus the Step count they write back. Each property is a plain get/set over
  * one backing field with no checks, so an unset instance reports the zero value of each enum,
  * false and 0. The two-port builder also overwrites several of these values partway through
- * building a sequence, using the calibrator's primary configuration.
+ * building a sequence, using the calibrator's primary configuration. A caller that needs its own
+ * values again can call SaveSettings before the build and RestoreSettings after it.
  */
 using ObneTec.MTEnum;
 
@@ -41,6 +42,8 @@
         /// </summary>
         private bool m_bUseCalB;
         private ObneTec.MTEnum.CalMode m_eCalMode;
+
+        private CCalStepsData m_SavedSettings;
 
         #endregion
 
@@ -113,6 +116,38 @@
             set { m_bACBoxbackwards = value; }
         }
 
+        /// <summary>
+        /// Remembers the current settings, replacing any saved before.
+        /// </summary>
+        public void SaveSettings()
+        {
+            // Cleared first so that the copy does not hold on to an earlier one.
+            m_SavedSettings = null;
+            m_SavedSettings = (CCalStepsData)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts back the settings last saved and returns true, or returns false and changes nothing
+        /// if none were saved. Step is a result of the build, so it keeps its current value.
+        /// </summary>
+        public bool RestoreSettings()
+        {
+            if (m_SavedSettings == null)
+                return false;
+
+            m_eCalType = m_SavedSettings.m_eCalType;
+            m_eCalMethod = m_SavedSettings.m_eCalMethod;
+            m_bAutoSense = m_SavedSettings.m_bAutoSense;
+            m_bUseTrueThru = m_SavedSettings.m_bUseTrueThru;
+            m_bAdapterRemoval = m_SavedSettings.m_bAdapterRemoval;
+            m_eACType = m_SavedSettings.m_eACType;
+            m_ePortSelection = m_SavedSettings.m_ePortSelection;
+            m_bACBoxbackwards = m_SavedSettings.m_bACBoxbackwards;
+            m_bUseCalB = m_SavedSettings.m_bUseCalB;
+            m_eCalMode = m_SavedSettings.m_eCalMode;
+            return true;
+        }
+
 
 
 
